The rule that turns a location's language into a file-name suffix is written out six times: for the banner and logo database paths, the delete patterns and the save paths. These names only work together if they agree. If one copy drifts, a delete pattern stops matching the files saved for that language, or a stored path points at the wrong name. Please make the rule live in one place, and stop the banner and logo versions of the database path and delete pattern from repeating each other. All returned names and exception messages must stay exactly as they are.

Three kinds of name come out of this class for each image: the relative path stored in the database, the wildcard pattern used to delete old files, and the full path a file is saved under. Each kind exists for banners and for logos, which makes six methods. All six carry the location id, a marker and a language suffix, and those three parts have to match for the names to refer to the same file.

The marker is already shared, because every method reads SuffixBannerImageName or SuffixLogoImageName. The language suffix is not. Each of the six methods starts a local suffixIsoCode at "_0", casts LanguageId to LanguageEnum, compares it with LanguageEnum.Unknown, and overwrites the local with an underscore plus the ISO code when the language is known. The six copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The consequences of drift are quiet ones. Suppose someone changes the suffix for images without a language in the save path and misses the delete pattern. The pattern is still a valid string, it simply matches nothing, and old files probably stay on disk with no error raised. A stored path that drifts would name a file that was never written. Mistakes like that surface long after the change that caused them, so I want them to be hard to make.

The core of the work is therefore one private method, ComposeLanguageSuffix, which takes the LocationInfo and returns the suffix. It returns a named constant, SuffixUnknownLanguage, when the language is LanguageEnum.Unknown, and otherwise an underscore followed by languageId.ToIsoCodeLanguage(). The literal "_0" then appears once, with the explanation that currently sits only in the banner database method: images without a language still get a fixed slot next to the language-specific ones.

With the suffix out of the way, the two database methods differ only in the marker they pass. The same holds for the two delete-pattern methods. I fold each pair into a private method that takes the marker as a parameter, ComposeImagePathForDatabase and ComposeSearchPatternToDeleteFiles. The public methods stay with their present signatures and become single calls that supply the right marker, so callers need no change.

The null checks need care, because the wording is not uniform. The database methods throw an Exception reading "Location info is null", while the delete-pattern methods throw one reading "LocationInfo is null". It is tempting to tidy this up along the way, but the text is something a caller can observe and it has nothing to do with the suffix. Since each pair is consistent within itself, each shared method can carry its pair's own message, and both texts survive as they are.

I considered folding the two save-path methods in the same manner and decided against it. They differ in the marker and also in the folder, which comes from location.ComposeBannerImagePath(imageRoutePath) in one and location.ComposeLogoImagePath(imageRoutePath) in the other. A shared method would need either the folder or a delegate. Passing the folder means evaluating it before the null check on the LocationInfo, so a call with both arguments null could fail differently from today. A delegate avoids that but is more machinery than one return statement deserves.

So those two methods keep their own null check and their own return statement, and only the suffix block is replaced by a call to ComposeLanguageSuffix. I keep the result in the existing local suffixIsoCode instead of calling the method inside the argument list. That way the suffix is still worked out before the folder is asked for, which matters if both the language conversion and the folder lookup were to fail on the same input.

Take LocationId 7484 with German as the language. Under the present lines ComposeSearchPatternToDeleteBannerFiles starts with "_0", replaces it with "_de" and returns "7484_ban_de*", in line with the example comment in that method. Under the new lines the shared method joins the id, "_ban", the "_de" from ComposeLanguageSuffix and the asterisk, which gives the same "7484_ban_de*". The database path for that record still begins with "7484/" and is followed by whatever ResourceAccessor builds from the same four arguments.

Now take the same location with LanguageEnum.Unknown. Today the condition is false, the local keeps its first value, and the banner pattern is "7484_ban_0*"; for the logo it is "7484_logo_0*". With the new code the early return hands back SuffixUnknownLanguage, which is "_0", so both strings come out identical. I have turned the comparison from unequal to equal in order to return early, and this input is the one that would expose a mistake there.

A LanguageId that matches no member of LanguageEnum is the other edge. The cast itself succeeds, the value is not Unknown, and it goes on to ToIsoCodeLanguage, both now and afterwards. Whatever that conversion does with such a value, returning something or throwing, it keeps doing. I do not want to add a fallback to "_0" here, because that would put a badly typed record into the slot meant for images without a language.

The forward-slash handling in the database path moves over intact: the Replace of backslashes, then AppendSlashIfMissing, then the file name. For a location id the Replace most likely has nothing to do, but the result is a stored value, so I would rather carry the expression across unchanged than argue about simplifying it in the same step. The comment that explains it moves with it.

One comment needs mending. The header says that each method throws a plain Exception when the LocationInfo is null. ComposeLanguageSuffix does not check, because all of its callers already have, so the sentence has to speak of public methods. The new method's own summary says that it expects a LocationInfo that is not null, so that nobody calls it earlier than that check.

Tests should pin the relationship as well as the strings. For a known language and for Unknown, the banner and logo patterns without their asterisk should be a prefix of the file name in the matching save path, assuming the ResourceAccessor helper joins its parts in argument order, which still has to be checked. Exact expectations such as "7484_ban_de*" and "7484_logo_0*" guard the markers against being swapped in the one-line public methods, which is the easiest slip to make here. A null LocationInfo passed to each of the six methods should still give its present message.

@@ -1,7 +1,7 @@
 /*
  * Works out where a location's banner and logo images live: display URLs, relative paths to store
  * in the database, file-name patterns for deleting old files, and full file paths for saving. Each
- * method throws a plain Exception when the LocationInfo is null and leaves the detailed formatting
+ * public method throws a plain Exception when the LocationInfo is null and leaves the detailed formatting
  * to ResourceAccessor helpers. The name-based methods tag the file with the location id, a "_ban"
  * or "_logo" marker and a language suffix taken from LanguageId, so the database path, the delete
  * pattern and the saved file for one language share the same id, marker and suffix. The URL
@@ -24,6 +24,59 @@
         /// </summary>
         private const string SuffixBannerImageName = "_ban";
         private const string SuffixLogoImageName = "_logo";
+
+        /// <summary>
+        /// Stands for LanguageEnum.Unknown, so images without a language still get a fixed
+        /// file-name slot next to the language-specific ones.
+        /// </summary>
+        private const string SuffixUnknownLanguage = "_0";
+
+        /// <summary>
+        /// The one place that turns LanguageId into a file-name suffix. Database paths, delete
+        /// patterns and saved files must all use it, otherwise they stop referring to the same
+        /// files. Expects a LocationInfo that is not null.
+        /// </summary>
+        private static string ComposeLanguageSuffix(LocationInfo locationInfo)
+        {
+            LanguageEnum languageId = (LanguageEnum)locationInfo.LanguageId;
+            if (languageId == LanguageEnum.Unknown)
+            {
+                return (SuffixUnknownLanguage);
+            }
+            return ("_" + languageId.ToIsoCodeLanguage());
+        }
+
+        /// <summary>
+        /// Shared by the banner and logo database paths; suffixImageName is the marker.
+        /// </summary>
+        private static string ComposeImagePathForDatabase(LocationInfo locationInfo, string suffixImageName, string imageExtension)
+        {
+            if (locationInfo == null)
+            {
+                throw new Exception("Location info is null");
+            }
+
+            var suffixIsoCode = ComposeLanguageSuffix(locationInfo);
+            var relativeParentPath = locationInfo.LocationId.ToString();
+            var fileName = ResourceAccessor.ComposeImageFileNameForDatabaseGeneric(locationInfo.LocationId, suffixImageName, suffixIsoCode, imageExtension);
+
+            // Backslashes become forward slashes and a slash is ensured before the file name, so
+            // the stored value separates folder and file name with a forward slash.
+            return (relativeParentPath.Replace("\\", "/").AppendSlashIfMissing() + fileName);
+        }
+
+        /// <summary>
+        /// Shared by the banner and logo delete patterns; suffixImageName is the marker.
+        /// </summary>
+        private static string ComposeSearchPatternToDeleteFiles(LocationInfo locationInfo, string suffixImageName)
+        {
+            if (locationInfo == null)
+            {
+                throw new Exception("LocationInfo is null");
+            }
+
+            return (locationInfo.LocationId.ToString() + suffixImageName + ComposeLanguageSuffix(locationInfo) + "*");
+        }
 
         /// <summary>
         /// Builds the URL from the BannerImage value already on the record, not from the id;
@@ -57,48 +110,12 @@
         /// </summary>
         public static string ComposeBannerImagePathForDatabase(this LocationInfo locationInfo, string imageExtension)
         {
-            if (locationInfo == null)
-            {
-                throw new Exception("Location info is null");
-            }
-
-            // "_0" stands for LanguageEnum.Unknown, so images without a language still get a fixed
-            // file-name slot next to the language-specific ones.
-            var suffixIsoCode = "_0";
-            LanguageEnum languageId = (LanguageEnum)locationInfo.LanguageId;
-            // Only a known language gets its ISO code. LanguageEnum.Unknown keeps the fixed
-            // suffix, so each language has its own file-name slot.
-            if (languageId != LanguageEnum.Unknown)
-            {
-                suffixIsoCode = "_" + languageId.ToIsoCodeLanguage();
-            }
-
-            var relativeParentPath = locationInfo.LocationId.ToString();
-            var fileName = ResourceAccessor.ComposeImageFileNameForDatabaseGeneric(locationInfo.LocationId, SuffixBannerImageName, suffixIsoCode, imageExtension);
-
-            // Backslashes become forward slashes and a slash is ensured before the file name, so
-            // the stored value separates folder and file name with a forward slash.
-            return (relativeParentPath.Replace("\\", "/").AppendSlashIfMissing() + fileName);
+            return (ComposeImagePathForDatabase(locationInfo, SuffixBannerImageName, imageExtension));
         }
 
         public static string ComposeLogoImagePathForDatabase(this LocationInfo locationInfo, string imageExtension)
         {
-            if (locationInfo == null)
-            {
-                throw new Exception("Location info is null");
-            }
-
-            var suffixIsoCode = "_0";
-            LanguageEnum languageId = (LanguageEnum)locationInfo.LanguageId;
-            if (languageId != LanguageEnum.Unknown)
-            {
-                suffixIsoCode = "_" + languageId.ToIsoCodeLanguage();
-            }
-
-            var relativeParentPath = locationInfo.LocationId.ToString();
-            var fileName = ResourceAccessor.ComposeImageFileNameForDatabaseGeneric(locationInfo.LocationId, SuffixLogoImageName, suffixIsoCode, imageExtension);
-
-            return (relativeParentPath.Replace("\\", "/").AppendSlashIfMissing() + fileName);
+            return (ComposeImagePathForDatabase(locationInfo, SuffixLogoImageName, imageExtension));
         }
 
         /// <summary>
@@ -109,19 +126,8 @@
         /// </summary>
         public static string ComposeSearchPatternToDeleteBannerFiles(this LocationInfo locationInfo)
         {
-            if (locationInfo == null)
-            {
-                throw new Exception("LocationInfo is null");
-            }
-
-            var suffixIsoCode = "_0";
-            LanguageEnum languageId = (LanguageEnum)locationInfo.LanguageId;
-            if (languageId != LanguageEnum.Unknown)
-            {
-                suffixIsoCode = "_" + languageId.ToIsoCodeLanguage();
-            }
             // example: 7484_ban_de.{jpg|png}
-            return (locationInfo.LocationId.ToString() + SuffixBannerImageName + suffixIsoCode + "*");
+            return (ComposeSearchPatternToDeleteFiles(locationInfo, SuffixBannerImageName));
         }
 
         /// <summary>
@@ -130,19 +136,8 @@
         /// </summary>
         public static string ComposeSearchPatternToDeleteLogoFiles(this LocationInfo locationInfo)
         {
-            if (locationInfo == null)
-            {
-                throw new Exception("LocationInfo is null");
-            }
-
-            var suffixIsoCode = "_0";
-            LanguageEnum languageId = (LanguageEnum)locationInfo.LanguageId;
-            if (languageId != LanguageEnum.Unknown)
-            {
-                suffixIsoCode = "_" + languageId.ToIsoCodeLanguage();
-            }
             // example: 1234_logo_de.{jpg|png}
-            return (locationInfo.LocationId.ToString() + SuffixLogoImageName + suffixIsoCode + "*");
+            return (ComposeSearchPatternToDeleteFiles(locationInfo, SuffixLogoImageName));
         }
 
         /// <summary>
@@ -157,12 +152,7 @@
                 throw new Exception("LocationInfo is null");
             }
 
-            var suffixIsoCode = "_0";
-            LanguageEnum languageId = (LanguageEnum)locationInfo.LanguageId;
-            if (languageId != LanguageEnum.Unknown)
-            {
-                suffixIsoCode = "_" + languageId.ToIsoCodeLanguage();
-            }
+            var suffixIsoCode = ComposeLanguageSuffix(locationInfo);
 
             return (ResourceAccessor.ComposeImagePathWithFileNameGeneric(location.ComposeBannerImagePath(imageRoutePath), locationInfo.LocationId, SuffixBannerImageName, suffixIsoCode, suffixImageSize, imageExtension));
         }
@@ -178,12 +168,7 @@
                 throw new Exception("LocationInfo is null");
             }
 
-            var suffixIsoCode = "_0";
-            LanguageEnum languageId = (LanguageEnum)locationInfo.LanguageId;
-            if (languageId != LanguageEnum.Unknown)
-            {
-                suffixIsoCode = "_" + languageId.ToIsoCodeLanguage();
-            }
+            var suffixIsoCode = ComposeLanguageSuffix(locationInfo);
 
             return (ResourceAccessor.ComposeImagePathWithFileNameGeneric(location.ComposeLogoImagePath(imageRoutePath), locationInfo.LocationId, SuffixLogoImageName, suffixIsoCode, suffixImageSize, imageExtension));
         }
